When the products catalog sends a level text location the resolver does not recognise, the product quietly gets NotSet, and later its common level file path comes out empty. This happens, for example, when the text differs from a known value only in case or spacing. Nothing records why this happened, so a misconfigured catalog entry looks like a missing file.

The fallback should leave a trace. Unrecognised text should be reported with the value received, the accepted values and any near match. A missing source or missing text should also be distinguishable. The mapping results must stay exactly as they are.

The resolver maps the catalog's `LevelTextLocation` string to a `CommonLevelFileLocation` through a static dictionary with two keys, "Application Folder" and "Program Data Folder". The dictionary uses the default comparer, so matching is exact and case-sensitive. Three different situations currently collapse into the same silent `NotSet`: the source is null, the source has no location text, or the text is present but not in the table. The existing comment already says that `NotSet` later produces an empty common level file path. From the outside, then, a typo in the catalog looks the same as a product that deliberately has no level text, and nothing in the output distinguishes them.

The weakest case is the third one. The summary on the dictionary even gives the example that "program data folder" resolves to `NotSet`. That is a plausible catalog mistake, and today it leaves no evidence behind. Whoever later wonders why Level.txt cannot be found has to reverse-engineer the comparison by hand.

I want each fallback to report itself, with a severity that fits what it probably means. A null source should not normally happen in a mapping, so it is a warning. Missing text is probably a legitimate product configuration, so it is information only, which keeps a catalog full of such products from flooding the output with warnings. Text that is present but unrecognised is almost certainly a data error, so it is a warning. That warning carries the received value, the accepted keys, and, when one exists, a key that equals the text after trimming and ignoring case.

For the sink I use `System.Diagnostics.Trace`. The resolver is instantiated by AutoMapper through `MapFrom<LevelTextLocationResolver>()` with no constructor arguments, and the file depends only on AutoMapper. Injecting a logger would mean changing how the resolver is constructed, and probably how the mapping configuration is registered elsewhere, which is outside this file. `Trace` is standard library, needs only a `using System.Diagnostics;` (it is not among the implicit usings the file already relies on), and reaches whatever listeners the host configures. I considered making matching case-insensitive, since the near-match check shows that would be easy. But that changes which products get a location, and the comment explicitly documents the case-sensitive behaviour, so I keep the lookup untouched and only report.

The warning text is built in a small private static helper next to the table, so `Resolve` stays readable. The helper joins the dictionary keys for the "expected one of" part. It then walks the keys with a plain loop, comparing each against the trimmed input with `StringComparison.OrdinalIgnoreCase`, and appends a hint naming the first hit. I call the single-argument `Trace.TraceWarning(string)` overload with this message, because the catalog text could contain braces that a format overload would misread. The two fixed messages for null source and null text do use the format overload, with `NotSet` as the only argument.

Splitting the combined `source?.LevelTextLocation == null` check into two checks changes nothing about results. Both branches still return `CommonLevelFileLocation.NotSet`, and the lookup and successful return are the same as before. The comment above those checks and the dictionary summary both need extending so they mention the tracing. The file header, which says unknown text becomes `NotSet`, and the comment on the `Product` map also get a short clause, so nobody reading the profile thinks the fallback is still silent.

Two examples. Under the present lines, "program data folder" yields `NotSet` and nothing else. Under the new lines it still yields `NotSet`, and it also traces a warning saying the text "program data folder" is not recognised. The warning lists "Application Folder" and "Program Data Folder" as expected, says it is using NotSet, and adds that the closest key is "Program Data Folder" and matching is exact and case-sensitive. An input of " Application Folder " with surrounding spaces gets the same treatment, with "Application Folder" as the hint. "Application Folder" exactly still maps to `ApplicationFolder` and traces nothing, because only the fallback paths write.

Edge cases: an empty string is not null, so it reaches the lookup, misses, and gets a warning with no hint. That is reasonable, since an empty value in the catalog is worth seeing. Key enumeration order in the "expected one of" list follows the dictionary, which in practice is insertion order for a table that is never modified. The wording should not be treated as a contract. If no trace listener is configured, the calls cost little and write nothing useful, which is acceptable for a diagnostic.

A test should pin down that the returned values are unchanged for all five inputs: exact key, case variant, padded variant, null text and null source. It should also attach a custom `TraceListener` and assert three things. The unmatched case emits one warning containing the received text and the near-match key. The null-text case emits information rather than a warning. An exact match emits nothing.

@@ -2,8 +2,9 @@
  * Configures AutoMapper conversions from the products API models to the assistant's entities.
  * Members not named here map by AutoMapper's name matching. The catalog's level location text
  * becomes a CommonLevelFileLocation through LevelTextLocationResolver, which turns unknown text
- * into NotSet.
+ * into NotSet and reports each such fallback through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using AutoMapper;
 using ZENLELIX.Assistant.Entities;
 using ZENLELIX.Assistant.Services.ZenlelixProducts.ProductsServicesClient.Entities;
@@ -25,7 +26,8 @@
 			    => m.MapFrom(source => source));
 
         // The resolved location has the type that ProductLevelPathService.GetCommonLevelFilePath
-        // takes when choosing where the common Level.txt lives.
+        // takes when choosing where the common Level.txt lives. Text the resolver does not
+        // recognise is traced as a warning, since it silently leaves that path empty.
         CreateMap<ZenlelixProductApiModel, Product>()
             .ForMember(target => target.AvailableProductLevels, m
                 => m.MapFrom(source => source.AvailableProductLevels))
@@ -55,7 +57,8 @@
 {
 	/// <summary>
 	/// Keys must match the catalog text exactly, since the default comparer is case-sensitive; for
-	/// example "program data folder" resolves to NotSet.
+	/// example "program data folder" resolves to NotSet. The warning traced for such text names
+	/// the key it differs from only in case or surrounding spaces.
 	/// </summary>
 	private static readonly Dictionary<string, CommonLevelFileLocation> _levelTextLocationApiData = new()
 	{
@@ -63,13 +66,45 @@
 		{ "Program Data Folder", CommonLevelFileLocation.ProgramDataFolder }
 	};
 
+	/// <summary>
+	/// Builds the warning text for location text that has no entry in the table, naming the
+	/// accepted values and pointing out a key that differs only in case or surrounding spaces.
+	/// </summary>
+	private static string DescribeUnknownLocation(string levelTextLocation)
+	{
+		var message = $"LevelTextLocationResolver: level text location \"{levelTextLocation}\" is not recognised; " +
+			$"expected one of \"{string.Join("\", \"", _levelTextLocationApiData.Keys)}\". " +
+			$"Using {CommonLevelFileLocation.NotSet}.";
+
+		foreach (var key in _levelTextLocationApiData.Keys)
+		{
+			if (string.Equals(key, levelTextLocation.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				message += $" The closest key is \"{key}\"; matching is exact and case-sensitive.";
+				break;
+			}
+		}
+
+		return message;
+	}
+
 	public CommonLevelFileLocation Resolve(ZenlelixProductApiModel source, Product destination,
 		CommonLevelFileLocation destMember, ResolutionContext context)
 	{
 		// A missing source or location text, or text not in the table, gives NotSet, which
-		// later produces an empty common level file path.
-		if (source?.LevelTextLocation == null)
+		// later produces an empty common level file path. A missing source is traced as a warning,
+		// missing text as information and unrecognised text as a warning.
+		if (source == null)
 		{
+			Trace.TraceWarning("LevelTextLocationResolver: no source product was given; using {0}.",
+				CommonLevelFileLocation.NotSet);
+			return CommonLevelFileLocation.NotSet;
+		}
+
+		if (source.LevelTextLocation == null)
+		{
+			Trace.TraceInformation("LevelTextLocationResolver: the product has no level text location; using {0}.",
+				CommonLevelFileLocation.NotSet);
 			return CommonLevelFileLocation.NotSet;
 		}
 
@@ -77,6 +112,7 @@
 
 		if (!hasMapping)
 		{
+			Trace.TraceWarning(DescribeUnknownLocation(source.LevelTextLocation));
 			return CommonLevelFileLocation.NotSet;
 		}
 
